When something asks the open furniture shop to scroll to a piece of furniture, the request only works if that piece is already in the current tab's list. If it belongs to another tab, the player stays on the wrong tab and the list snaps back to the top. Such a request should bring the furniture into view wherever the shop lists it, opening its tab if needed and remembering that tab like a clicked one. It should also find pieces that became available since the tab was opened. If the shop does not list the furniture, the view should stay where it is.

The jump handler is very thin today. OnJumpToTarget stores the config ID in mSelectFurnitureCfgID and calls Refresh, and its own comment admits the limit: the list is not rebuilt, so the target has to be in the current tab's list. Nothing in that path looks at the furniture's type or asks which tab the furniture lives on.

The visible damage comes from how Refresh turns the ID into a start position. It resolves the config, asks mShowConfigList for its index, and feeds the result through Mathf.Max with 0. A missing target gives -1, which becomes 0, so a request for furniture on another tab is answered by scrolling the current tab to the top. The player loses their place and gets no hint of where the furniture is. That is worse than ignoring the request.

Take a concrete case. The player is on a tab with 40 entries, scrolled to around entry 25, and a jump arrives for ID 5012, a valid config whose type belongs to a different page. Under the present lines the config resolves, IndexOf returns -1, startItem becomes 0 and the same tab restarts at entry 0. With the new behaviour the handler finds the other page, sees that 5012 is, say, entry 7 of that page's list, switches tab, and the refresh starts at 7. If 5012 sits at entry 7 of the tab that is already open, both versions start at 7.

Calling SwitchTab from the handler is not enough by itself, because Refresh deliberately drops the target on a tab change. When the types list differs from mLastSelectType and mLastSelectType is not null, it sets mSelectFurnitureCfgID to 0 before looking the config up. A jump that crosses tabs is exactly that situation, so the ID would be wiped just before it is needed and the new tab would open at the top.

I could add a flag saying that this tab change belongs to a jump, but that means two pieces of state that must agree. The dropping rule exists so that an old target does not leak into a later tab, and a simpler rule gives the same protection: the refresh that uses the target always resets it, whether or not the ID resolves or the list holds it. Today the reset happens only when the config resolves. With the unconditional reset nothing is left over for a later tab click to pick up, so the special case inside the tab-change branch can go. What stays in that branch is clearing the new-unlock marks of the tab being left.

Next is choosing the page. FurnitureConst.GetPageIndex already maps a type to a page, and OnShown uses it for the same purpose when the window opens with a config ID. I still check the active tab first. If its PAGE_TYPES entry covers the type, the jump stays there, because leaving a tab that can already show the furniture would be an odd move. That only matters if a type sits on more than one page, which I would have to check in the constants, but the check costs almost nothing and is right either way.

I do not want to trust the result of GetPageIndex blindly for a type that no page carries, since I would have to look up what it returns then. A small helper therefore verifies that the index is inside PAGE_TYPES and that the entry really contains the type. If neither the active tab nor the mapped page qualifies, the page is -1 and the handler stops.

A page that covers the type is still no promise that the shop lists the furniture, because GetShowConfig filters on the player's state. If I switched first and searched afterwards, a hidden target would throw the player onto another tab at entry 0, which is the same annoyance in a new place. So the handler builds the candidate page's list first, into a pooled list in the style the file already uses, and returns if the config is not in it. The only cost is that a cross-tab jump builds the list twice, once for the check and once in OnTabClick, which seems fine for something a player triggers occasionally.

That freshly built list also answers the staleness problem on the current tab. The comment in the old handler says the list is not rebuilt, so furniture that has become available since the tab was opened cannot be found. When the target page is the active one, I copy the checked list into mShowConfigList and then refresh. I avoid rebuilding mShowConfigList in place before the check, because a failed jump would then leave the scroll showing cells for one list while the field holds another, possibly shorter one.

When the page differs, the handler stores the ID and calls SwitchTab with the same arguments that OnShown uses, relying on it to reach OnTabClick as it does when the window opens. OnTabClick writes the index into PanelTabRecord, so a tab reached by a jump becomes the remembered one, just as if the player had clicked it. I think that is the right outcome, since it is the tab they are looking at, but it is noticeable the next time the shop opens, and the comments in OnShown and OnTabClick should say so.

Opening the window with a config ID keeps its present result. OnHidden resets mLastSelectType to null, so the first refresh after a show takes the tab-change branch, passes null to ClearNewUnlockedFurniture as it does now, and then uses the target from OnShown. An ID that does not resolve still gives a start position of 0. The comment in OnHidden justifies the null by saying it protects the jump target; that reason disappears, so it should speak only of there being no earlier tab to clear.

Nothing outside the window has to change. FurnitureEdit shows the shop without any data, and LocateFurnitureShopUnit calls the static GetShowConfig with a list of types and an output list; neither that signature nor its result is touched. Whoever sends the ScrollToTarget event keeps sending a single int. An ID that is not a furniture config is now simply ignored, where today it restarts the current list at the top.

Marks for newly unlocked furniture deserve a thought, because a jump can now leave a tab. The refresh on the new tab clears the marks of the one left behind, exactly as for a click, and a jump within the same tab does not enter that branch because the types reference is unchanged. A jump that is refused never reaches Refresh, so it clears nothing.

A test should pin down four jumps: to furniture on another tab, where the active tab changes and the list starts at the target's index; to furniture on the current tab, where the tab stays; to furniture that became listed after the tab was opened, which is now found; and to a config the shop filters out or an unknown ID, where neither tab nor scroll position moves. I would add one follow-up step, clicking a different tab by hand after a successful jump and expecting it to start at entry 0, since that guards the rule that a target is used only once.

@@ -6,7 +6,7 @@
  * gift list, and then switches tab. OnTabClick rebuilds the list with GetShowConfig, and Refresh
  * scrolls to the pending jump target and clears the new-unlock marks of the tab that was left.
  * Placement, numeric, expansion and display events refresh the capacity label, and ScrollToTarget
- * moves the view within the current list.
+ * moves the view to a listed furniture item, switching to the tab that lists it when needed.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Config ID to scroll to on the next Refresh; 0 means none, and Refresh sets it back to 0
-        /// once the ID resolves to a config.
+        /// whether or not the current list holds the config.
         /// </summary>
         private int                mSelectFurnitureCfgID;
         /// <summary>
@@ -71,7 +71,8 @@
             // Reset on every show so that a jump target from an earlier opening does not carry
             // over.
             mSelectFurnitureCfgID = 0;
-            // The default tab is the one last clicked, which OnTabClick stores in PanelTabRecord;
+            // The default tab is the one last clicked or jumped to, which OnTabClick stores in
+            // PanelTabRecord;
             // a config ID in the data takes precedence over a type.
             int index = PanelTabRecord.TabIndex.FurnitureShopTab;
             if (Data.selectFurnitureCfgID.HasValue)
@@ -104,7 +105,7 @@
                 furnitureMeta.ClearNewUnlockedFurniture(mLastSelectType);
             }
             // Reset to null so that the first Refresh after the next show counts as a tab change
-            // without clearing the jump target set in OnShown.
+            // with no earlier tab whose marks would have to be cleared.
             mLastSelectType = null;
             base.OnHidden();
         }
@@ -123,6 +124,8 @@
             {
                 return;
             }
+            // A jump to furniture on another tab also arrives here, so the tab it opens is
+            // remembered just like a clicked one.
             PanelTabRecord.TabIndex.FurnitureShopTab = index;
             // The list must be rebuilt before Refresh, which sets the scroll count from it and
             // searches it for the jump target.
@@ -344,28 +347,53 @@
             if (!ReferenceEquals(mLastSelectType,types))
             {
                 furnitureMeta.ClearNewUnlockedFurniture(mLastSelectType);
-                // The jump target is dropped only when switching away from an earlier tab; on the
-                // first refresh after a show, mLastSelectType is null and the target is kept.
-                if (mLastSelectType != null)
-                {
-                    mSelectFurnitureCfgID = 0;
-                }
                 mLastSelectType       = types;
             }
 
-            int startItem = 0;
-           if (mShowConfigList!=null)
-           {
-                CFurnitureDecorateCfg furcnfg = CFurnitureDecorate.I(mSelectFurnitureCfgID);
-                if (furcnfg != null)
-                {
-                    mSelectFurnitureCfgID = 0;
-                    // If the target config was filtered out of the list, IndexOf returns -1 and
-                    // Max turns it into 0, so the list starts at the top.
-                    startItem = Mathf.Max(0, mShowConfigList.IndexOf(furcnfg));
-                }
-            }
-            RefreshShop(startItem);
+            RefreshShop(TakeJumpIndex());
+        }
+
+        /// <summary>
+        /// Returns the position of the pending jump target in mShowConfigList, or 0 if there is
+        /// none, and resets the target so that it is used by one Refresh only.
+        /// </summary>
+        private int TakeJumpIndex()
+        {
+            CFurnitureDecorateCfg cfg = CFurnitureDecorate.I(mSelectFurnitureCfgID);
+            // Reset even if the ID does not resolve, so that a later tab click never picks up an
+            // old target.
+            mSelectFurnitureCfgID = 0;
+            if (cfg == null)
+            {
+                return 0;
+            }
+            // If the target config was filtered out of the list, IndexOf returns -1 and Max turns
+            // it into 0, so the list starts at the top.
+            return Mathf.Max(0, mShowConfigList.IndexOf(cfg));
+        }
+
+        /// <summary>
+        /// Returns the tab index on which the config belongs: the active tab if its page covers
+        /// the config's type, otherwise the page of that type, or -1 if no such page exists.
+        /// </summary>
+        private int GetJumpPage(CFurnitureDecorateCfg cfg)
+        {
+            int activeIndex = mTabGroupControllerTitleBtn.ActivaIndexGet();
+            if (IsPageOfType(activeIndex, cfg.Type))
+            {
+                return activeIndex;
+            }
+            int pageIndex = FurnitureConst.GetPageIndex(cfg.Type);
+            return IsPageOfType(pageIndex, cfg.Type) ? pageIndex : -1;
+        }
+
+        private static bool IsPageOfType(int index, int type)
+        {
+            if (index < 0 || index >= FurnitureConst.PAGE_TYPES.Count)
+            {
+                return false;
+            }
+            return FurnitureConst.PAGE_TYPES[index].Contains(type);
         }
 
         private void RefreshShop(int startItem)
@@ -399,11 +427,44 @@
             RefreshFurnitureNum();
         }
 
+        /// <summary>
+        /// Scrolls to the given furniture, switching to its tab first if the active one does not
+        /// cover its type. Furniture that the shop does not list leaves the tab and the scroll
+        /// position as they are.
+        /// </summary>
         private void OnJumpToTarget(int cfgID)
         {
-            // Only the scroll position changes; the list is not rebuilt, so the target must be in
-            // the current tab's list to be scrolled to.
+            CFurnitureDecorateCfg cfg = CFurnitureDecorate.I(cfgID);
+            if (cfg == null)
+            {
+                return;
+            }
+            int page = GetJumpPage(cfg);
+            if (page < 0)
+            {
+                return;
+            }
+
+            // The page is listed into a pooled list first, so that a target the player may not see
+            // is noticed before the tab or mShowConfigList changes.
+            using var _ = ListPool<CFurnitureDecorateCfg>.Get(out List<CFurnitureDecorateCfg> pageConfigs);
+            GetShowConfig(FurnitureConst.PAGE_TYPES[page], pageConfigs);
+            if (!pageConfigs.Contains(cfg))
+            {
+                return;
+            }
+
             mSelectFurnitureCfgID = cfgID;
+            if (page != mTabGroupControllerTitleBtn.ActivaIndexGet())
+            {
+                // OnTabClick rebuilds the list, and its Refresh scrolls to the target.
+                mTabGroupControllerTitleBtn.SwitchTab(page, true);
+                return;
+            }
+            // On the same tab the fresh list replaces the old one, so that furniture which became
+            // available after the tab was opened can be scrolled to.
+            mShowConfigList.Clear();
+            mShowConfigList.AddRange(pageConfigs);
             Refresh();
         }
 
